The cropping test only finds a new rectangle when the crop origin can move. A camera that fixes X and Y but lets width and height vary fails without ever being asked to crop, and so does a camera whose origin already sits at the midpoint of its ranges. Both may support cropping perfectly well, so the verdict misleads. When the origin stays put, the test should try a smaller crop at the same origin, within the advertised size ranges. Cameras whose origin does move must be tested with the same rectangle as today.

The test derives everything from the origin. Each of X and Y goes to the midpoint of its range when that range is not fixed, and the size then stretches from there to the maximum. The width expression begins with a check on whether x equals the current X, and if it does, the current width is used whatever the width range says. The height is described as working the same way. So size is never an independent way of cropping; it only follows a moved origin.

That leaves two kinds of camera out. One advertises a fixed X and Y with variable width and height, which is a reasonable way to offer a crop anchored at a corner. The other can move its origin but happens to be at the midpoint already, perhaps because somebody configured it so. In both cases all four values come out equal to the current ones, and the header says an equal rectangle fails the test. The failure then says something about our arithmetic and nothing about the camera.

Take X and Y ranges of 0 to 0, a width range of 640 to 1920, a height range of 360 to 1080, and current bounds of 0, 0, 1920 by 1080. Under the present lines the origin stays at 0, 0 and the size stays 1920 by 1080, so there is nothing to set. With the new step the width becomes 640 plus half of 1280, which is 1280, and the height becomes 360 plus half of 720, which is 720. That is a real crop inside both ranges, and it can be written and read back.

The second kind works out the same way. Suppose the current bounds are 960, 540, 960 by 540, the midpoints are also 960 and 540, and the minimum size is 320 by 180. Today the rectangle comes back unchanged. Afterwards it is 640 by 360 at the same origin.

I considered using the midpoint of the size range, to mirror what happens to the origin. That goes wrong when the origin is not zero: with X at 960, a current width of 480 and a width range of 100 to 1920, the midpoint is 1010, and the right edge lands at 1970, past the 1920 maximum. Going halfway from the current size down to the range minimum avoids this, because a smaller rectangle at the same origin always lies within the one the camera already accepts. It also always differs from the current size as long as that size is above the minimum, even by one pixel, since the integer division then lands on the minimum.

The condition matters as much as the formula. I want the size step only when neither x nor y has moved. If I applied it per axis, a camera where only Y moves would suddenly get a narrower width as well, which changes a test that already works. With both coordinates required to be unchanged, every rectangle that differs from the current one today stays exactly as it is.

Some size ranges give no room. A missing range leaves that dimension alone, and so does a fixed one. A dimension already at its minimum also stays, because growing it might push the rectangle past the sensor edge. If neither dimension can shrink, the rectangle is still equal and the test still fails, as the header will keep saying. I also cap the current size at the range maximum before halving, so a camera reporting a size above its own maximum still gets a value inside the range.

The header and the remark about the width being kept both need rewording, since neither would be the whole story any more. A test should pin down the two examples above, a camera at its minimum size, and one where only a single coordinate moves. Cameras that accept sizes only in certain steps may still round the value and fail the comparison; the midpoint origin probably carries that risk already, so I leave it alone.

@@ -3,8 +3,10 @@
  * device's advertised bounds ranges, reads the configuration back to verify it, and always
  * restores the original bounds. The new origin is the midpoint of each X and Y range that is not
  * fixed, and the width and height stretch from that point to the range maximum. Axes without a
- * usable range keep their current values. The test fails if no range allows change, if the
- * computed rectangle equals the current one, or if the device reports different bounds afterwards.
+ * usable range keep their current values. If the origin cannot move, or already sits at the
+ * midpoint, the crop is made by size alone: the width and height shrink halfway towards their
+ * range minimum. The test fails if no range allows change, if the computed rectangle still equals
+ * the current one, or if the device reports different bounds afterwards.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
 
                 // The width runs from x to the width maximum, offset by the X minimum. Example: a
                 // width maximum of 1920, x = 960 and an X minimum of 0 give 960. If x did not
-                // move, the current width is kept.
+                // move, the current width is kept here, and only the size-only crop below may
+                // still change it.
                 var width = x == config.Bounds.X || data.VideoSourceOptions.BoundsRange.WidthRange == null ||
                             data.VideoSourceOptions.BoundsRange.XRange == null
                     ? config.Bounds.Width
@@ -86,6 +89,20 @@
                     ? config.Bounds.Height
                     : (data.VideoSourceOptions.BoundsRange.HeightRange.Max - y -
                        data.VideoSourceOptions.BoundsRange.YRange.Min);
+
+                // If neither x nor y moved, the rectangle still equals the current one, so the
+                // crop is made by size alone. Example: a width range of 640 to 1920 and a current
+                // width of 1920 give 640 + (1920 - 640) / 2 = 1280.
+                if (x == config.Bounds.X && y == config.Bounds.Y)
+                {
+                    var widthRange = data.VideoSourceOptions.BoundsRange.WidthRange;
+                    if (widthRange != null)
+                        width = ShrinkSize(width, widthRange.Min, widthRange.Max);
+
+                    var heightRange = data.VideoSourceOptions.BoundsRange.HeightRange;
+                    if (heightRange != null)
+                        height = ShrinkSize(height, heightRange.Min, heightRange.Max);
+                }
 
                 NewConfig =  new IntRectangle()
                 {
@@ -136,6 +153,18 @@
             return Succeeded;
         }
 
+        // Returns the size halfway between the range minimum and the current size. Shrinking at an
+        // unchanged origin keeps the new rectangle inside the current one, which growing would not.
+        // A fixed range, or a size already at the minimum, leaves the current size as it is.
+        private static int ShrinkSize(int current, int min, int max)
+        {
+            if (max <= min || current <= min)
+                return current;
+
+            // A device may report a size above its own maximum, so the start is capped.
+            return min + (Math.Min(current, max) - min) / 2;
+        }
+
         public string GetData()
         {
             return NewConfig.ToJson();
